The boot test that claims the game waits for every listed data handler only ever holds back ItemData. If the start stopped waiting for any of the other handlers, that test would still pass, and the game could come up with part of its data missing. The tests should show that each of the startup scene's five handlers holds back the start on its own, and that the start waits until the last one is there. They should also show that a late start still rebuilds the data from all five. No existing check may get weaker.

The test named TheGameWaitsForEveryListedHandler promises more than it checks. It loads StartupScene, finds the one object ItemData, makes it inactive, lets thirty frames pass and asserts that "### STARTGAME" has not been logged. Then it makes ItemData active again and runs until Scn_GuiTitle is running. The word "every" in the name has nothing behind it: the other handlers are active the whole time, so the test says nothing about whether the start would wait for them.

That gap matters because the default boot cannot close it. The first test expects the log text "REBUILDED DATA (Num Handlers: 5 )" and finds five CBaseDataHandler objects again after the scene change, but there all five are present from the beginning. A start that forgot to wait for one of them would look exactly the same in that run. Only a handler that is deliberately late can reveal it, and today only ItemData is ever late.

Take a concrete regression. Suppose the start stops waiting for some handler other than ItemData. Under the present lines ItemData still holds everything back, Logged("### STARTGAME") is false after thirty frames, the title comes up once ItemData returns, and the test passes. Under the new lines one of the indices 0 to 4 picks precisely that handler. With it inactive and the other four active, the game starts within the thirty frames, Logged("### STARTGAME") becomes true, and the Assert.False fails for that one index.

I want two views of the same rule. A theory with one case per handler makes a single handler inactive, checks the wait, brings it back and checks the boot. It isolates each handler, and a failure points at one index instead of stopping a loop halfway. Looping over all five inside one fact would also work, but it would need several GameWorld instances in one test and would hide the later handlers behind the first failure. Separate cases give each handler its own world, as the existing tests have.

The existing fact keeps its name and becomes the cumulative view. All five handlers go inactive, the wait is checked, and the four others come back one at a time with another check after each. ItemData comes back last. That makes five waits of thirty frames, 150 in all, and before the final step only ItemData is missing, which is the situation the present test covers. This also catches a start that is satisfied by some number of handlers below five, or by the first one that turns up. I assert that ItemData is among the handler objects, so the step that leaves it until last cannot quietly stop meaning anything.

The names of the other handler objects do not need to be written into the tests. Object.FindObjectsOfType<CBaseDataHandler>() is already how the first test counts them, so the same call right after loading the scene gives the objects, taken before anything is inactive because that search normally passes over inactive ones. The order it returns them in is nothing I want to depend on, so I sort by object name with an ordinal comparison. An index then means the same handler from run to run, as long as the scene keeps its names.

The number five would now turn up in several checks, so it becomes a constant that the first test uses as well, both in the expected log text and in the count after the scene change. The expected values there stay the same: the text still comes out as "REBUILDED DATA (Num Handlers: 5 )" and the count is still 5. Loading the startup handlers also asserts that count. If somebody adds a sixth handler to the scene, the tests fail right there with the number, which is the reminder to raise the constant and add another index to the theory instead of leaving the new handler uncovered.

While a handler is missing I check more than the log line. The title scene must not be running, and CLogicManager.Instance must be null, the same sign the duplicate uid test uses for a boot that did not get as far as that manager. The "### STARTGAME" assertion stays word for word, so the wait is checked at least as strictly as before, and these extra assertions catch a start that changed its log text but went ahead anyway.

The end of each run gets stricter too. Reaching the title is not enough, since a start could get there after rebuilding from four handlers. After the title is running I therefore expect the rebuild message with all five. For a handler that comes back late, that is the result that matters: it was waited for and then really took part. I leave out any assertion that the rebuild message is absent during the wait, because whether rebuilding is tied strictly to the start is something I would still have to check in the boot code.

One assumption deserves a look when the tests run: each handler probably sits on its own object, as ItemData suggests. If two shared an object, bringing one back would bring back both, and the theory could not hold back either one on its own. The duplicate uid test keeps its checks as they are. The header comment speaks of two other tests and one handler held back, which is no longer true, so it has to describe the new coverage.

@@ -1,9 +1,9 @@
 /*
  * Boots the game in a GameWorld harness and checks the startup sequence. The first test follows
  * the default boot to the title scene. It then loads another scene to check that the data handlers
- * and controllers stay while the init object does not. The other two tests create the world with
- * false and load the startup scene themselves. They then either hold back one data handler or
- * register a duplicate uid, to show that the start waits for it or stops.
+ * and controllers stay while the init object does not. The other tests create the world with false
+ * and load the startup scene themselves. They hold back all data handlers or a single one, to show
+ * that the start waits for each of them, or register a duplicate uid, to show that it stops.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,9 @@
 {
 	public class BootTests
 	{
+		// The data handlers in the startup scene. Each needs its own index in the theory below.
+		private const int HandlerCount = 5;
+
 		[Fact]
 		public void StartupSceneBootsToTheTitleWithTheDataRebuiltTheManagersAddedAndTheDataKept()
 		{
@@ -25,7 +28,7 @@
 			{
 				Assert.True(world.Logged("### STARTGAME in CBTGameInit"));
 				// Five handlers take part, the same count found again after the scene change.
-				Assert.True(world.Logged("REBUILDED DATA (Num Handlers: 5 )"));
+				Assert.True(world.Logged("REBUILDED DATA (Num Handlers: " + HandlerCount + " )"));
 				Assert.NotNull(CBaseDataHandler.GetDataObjectByUIDOrNull<CQuestData>(100));
 				Assert.NotNull(CBaseDataHandler.GetDataObjectByUIDOrNull<CQuestTaskDelay>(101));
 
@@ -49,7 +52,7 @@
 				world.Frames(2);
 				// The init object is gone after the change, while all five handlers remain.
 				Assert.Null(Object.FindObjectOfType<CBTGameInit>());
-				Assert.Equal(5, Object.FindObjectsOfType<CBaseDataHandler>().Length);
+				Assert.Equal(HandlerCount, Object.FindObjectsOfType<CBaseDataHandler>().Length);
 				Assert.NotNull(CQuestController.Instance);
 				Assert.NotNull(CDialogController.Instance);
 			}
@@ -60,16 +63,36 @@
 		{
 			using (GameWorld world = new GameWorld(false))
 			{
-				EngineHost.LoadScene("StartupScene");
+				List<GameObject> handlers = LoadStartupHandlers();
 				GameObject items = GameObject.Find("ItemData");
-				// With ItemData inactive, thirty frames pass without the game starting.
-				// Reactivating it lets the boot reach the title.
-				items.SetActive(false);
-				world.Frames(30);
-				Assert.False(world.Logged("### STARTGAME"));
+				Assert.Contains(items, handlers);
+				// All handlers go inactive and come back one by one, ItemData last.
+				// The game must not start before that last one is back.
+				handlers.ForEach(_H => _H.SetActive(false));
+				AssertStillWaiting(world);
+				foreach (GameObject other in handlers.Where(_H => _H != items))
+				{
+					other.SetActive(true);
+					AssertStillWaiting(world);
+				}
 
 				items.SetActive(true);
-				world.RunUntil(() => world.IsRunning("Scn_GuiTitle"));
+				AssertBootsWithEveryHandler(world);
+			}
+		}
+
+		[Theory]
+		[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+		public void EachHandlerHoldsBackTheStartOnItsOwn(int index)
+		{
+			using (GameWorld world = new GameWorld(false))
+			{
+				GameObject held = LoadStartupHandlers()[index];
+				held.SetActive(false);
+				AssertStillWaiting(world);
+
+				held.SetActive(true);
+				AssertBootsWithEveryHandler(world);
 			}
 		}
 
@@ -88,5 +111,32 @@
 				Assert.Null(CLogicManager.Instance);
 			}
 		}
+
+		// Loads the startup scene and returns the objects of its data handlers, sorted by name
+		// so that an index always means the same handler.
+		private static List<GameObject> LoadStartupHandlers()
+		{
+			EngineHost.LoadScene("StartupScene");
+			List<GameObject> handlers = Object.FindObjectsOfType<CBaseDataHandler>()
+				.Select(_H => _H.gameObject).OrderBy(_O => _O.name, System.StringComparer.Ordinal).ToList();
+			Assert.Equal(HandlerCount, handlers.Count);
+			return handlers;
+		}
+
+		// Thirty frames pass without the game starting.
+		private static void AssertStillWaiting(GameWorld world)
+		{
+			world.Frames(30);
+			Assert.False(world.Logged("### STARTGAME"));
+			Assert.False(world.IsRunning("Scn_GuiTitle"));
+			Assert.Null(CLogicManager.Instance);
+		}
+
+		// The boot reaches the title, and the handlers that came late took part in the rebuild.
+		private static void AssertBootsWithEveryHandler(GameWorld world)
+		{
+			world.RunUntil(() => world.IsRunning("Scn_GuiTitle"));
+			Assert.True(world.Logged("REBUILDED DATA (Num Handlers: " + HandlerCount + " )"));
+		}
 	}
 }
